Every way of opening the unit conversion calculator dialog with a connection repeats the same order-sensitive setup, and only one of them explains why the order matters. Keep that setup and its explanation in one place so the variants cannot drift apart. Behaviour must not change.

Four constructors of UOMConversionCalcDlg take a connection and a session ID, and each body opens with InitializeComponent followed by ConfigureData before it calls its own InitializeCalc overload. The order matters: the editor is created in the first call, and it has to be given the connection and session before it initializes. That rule is written down only in the constructor with two parameters. Someone adding a fifth variant, or touching one of the other three, can swap or drop a call without seeing the warning.

I want a single private method, InitializeConnectedEditor, that makes the two calls in that order and carries the explanation. The obvious alternative is to chain the longer constructors to the one with two parameters, but that one ends in the parameterless InitializeCalc, so every chained variant would initialize the calculator twice. Whether the second call fully overrides the first depends on the editor, and I would rather not rely on it. Moving the InitializeCalc call into the shared method does not work either, because the arguments differ for each constructor.

For new UOMConversionCalcDlg(null, 0, UOMCalcDirections.ValueToConvertInTo, "PPM", "PPB"), the present body runs InitializeComponent, ConfigureData, then InitializeCalc with the direction, "PPM" and "PPB". With the shared method the same three calls run in the same order with the same arguments. Likewise, the dialog that UOMMgmt opens with only Connection and SessionID still ends in InitializeCalc() with no arguments. ConfigureData is still called exactly once from each of these bodies, after the base constructor has run.

All constructor signatures stay as they are, so callers need no change. The new method is private, so it adds nothing to what other classes can call. No new behaviour needs a test. What is worth pinning down is that each of the four variants can be constructed and leaves the editor set up from its own arguments, including the case with a null connection.

@@ -27,11 +27,7 @@
         public UOMConversionCalcDlg(SqlConnection aConnection, Int32 aSessionID) :
             base(aConnection, aSessionID)
         {
-            InitializeComponent();
-            // Runs after InitializeComponent, which creates the editor. Runs before
-            // InitializeCalc, so the editor already holds the connection and session when it
-            // initializes.
-            ConfigureData();
+            InitializeConnectedEditor();
 
             InitializeCalc();
         }
@@ -39,8 +35,7 @@
         public UOMConversionCalcDlg(SqlConnection aConnection, Int32 aSessionID, UOMMeasurementTypes aUOMMeasurementType) :
             base(aConnection, aSessionID)
         {
-            InitializeComponent();
-            ConfigureData();
+            InitializeConnectedEditor();
 
             InitializeCalc(aUOMMeasurementType);
         }
@@ -49,8 +44,7 @@
             UOMCalcDirections aUOMCalcDirection, String aDefaultUOM) :
             base(aConnection, aSessionID)
         {
-            InitializeComponent();
-            ConfigureData();
+            InitializeConnectedEditor();
 
             InitializeCalc(aUOMCalcDirection, aDefaultUOM);
         }
@@ -59,10 +53,18 @@
             UOMCalcDirections aUOMCalcDirection, String aDefaultUOM, String aConversionUOM) :
             base(aConnection, aSessionID)
         {
+            InitializeConnectedEditor();
+
+            InitializeCalc(aUOMCalcDirection, aDefaultUOM, aConversionUOM);
+        }
+
+        // Shared by every constructor that takes a connection. ConfigureData runs after
+        // InitializeComponent, which creates the editor. Call this before InitializeCalc, so the
+        // editor already holds the connection and session when it initializes.
+        private void InitializeConnectedEditor()
+        {
             InitializeComponent();
             ConfigureData();
-
-            InitializeCalc(aUOMCalcDirection, aDefaultUOM, aConversionUOM);
         }
 
         public void InitializeCalc()
